A line here is a stretch between two end points, yet its geometry queries mostly answer for the endless line. Intersections can be reported where one of the lines never reaches, projections can land past an end, and there is no way to ask how far a point or another line is from the segment. Callers should be able to ask for answers limited to the actual segments, including parallel and zero-length lines, while existing calls to the intersection and projection methods keep their results. Contains should also judge by real distance (0.001 units), because today its sideways allowance grows with line length.

An XglLine has a start and an end, but the queries on it do not agree on whether those ends matter. Intersection3D hands flat input to the 2D path, and its own comment says this returns the intersection of the infinite lines without a range check. On the other path only t1 is checked, so the point may lie beyond ln. PointToLineProjection may return a point past either end, and gives NaN when the line has no length. Anyone who needs to know whether two drawn segments really touch has to redo the range tests outside the class.

A flat example shows it. Take this line from (0,0,0) to (10,0,0) and ln from (5,2,0) to (5,8,0). Every Z is 0, so the 2D path runs, the endless lines meet at (5,0,0), and the call returns true although ln stops two units above that point. With the segment limit the nearest point on this line is (5,0,0), the nearest on ln is (5,2,0), the gap is 2, and the answer is false.

The tilted case is no better. If ln runs from (5,0,2) to (5,0,8) instead, t1 is 0.5, which passes the check from 0 to 1, and the result is true at (5,0,0), again two units short of ln. The value t2 is computed but takes no part in the decision. So the gap is not confined to one branch, and a fix in only one of them would leave the other wrong.

I do not want to tighten the defaults. Extending a line until it meets another is a normal thing to want in a drawing library, and other code probably relies on the endless result. An optional bool at the end of each method, false by default, keeps existing source calls compiling and on their present path. The file already uses trailing optional bools, as NormVector does with n1. What I know of the users outside this class is that they keep a line as a Direction property, pass lists of lines to a selection event, or set GroupId, and none of that is affected.

For the limited answer I could compute t1 and t2 and check both ranges. That breaks down for parallel lines, where the cross product is zero, and it still needs a separate decision about lines that miss each other by a hair. Asking for the closest points of two segments is a better base: it always has an answer, the gap between the points says whether they touch, and the same computation provides the distance that is missing today.

The computation is short. If the cross product of the two directions is non-zero, it gives the position on the first line nearest to the second endless line, clamped to 0 and 1. I project that point onto the second segment with clamping, and project the result back onto the first. The last projection corrects the position when the second segment had to be clamped, and otherwise leaves it where it was.

Parallel lines start from position 0, and the two projections do the rest. For segments from 0 to 5 and from 5 to 10 on the X axis, the start point 0 projects to 5 on the second, and 5 projects to 5 on the first, so the gap is 0 and they count as meeting at their shared end. Where collinear segments overlap there is no single crossing, and one of the shared points is returned. That belongs in the documentation of the parameter, since the endless query treats parallel lines differently.

A line with no length needs its own guard in the projection, because dividing by a squared length of zero is what produces NaN. Returning the start point is the only sensible answer there. With that guard, two points, a point and a segment, and two full segments all go through the same code.

Intersection2D needs some care because it ignores Z. Its limited form sets Z to zero on both lines, so only their views on the XY plane have to meet, and then puts Ps.Z on the result. The null test comes before the new branch, so a null line still returns true there in either mode. In 3D the limited form goes straight to the closest points, and flat and tilted input no longer take different routes.

When the limited call returns false I still fill res with the point on this line closest to the other. The comment in Intersection3D already says that res is set even when false is returned, so callers have to look at the bool in any case, and the nearest point may be useful to them.

Contains has a different defect. It compares the length of the line with the sum of the distances to both ends, each rounded to three decimals as text. That sum hardly grows when a point moves sideways from a long line. For the line from (0,0,0) to (100,0,0) and the point (50,0.1,0), each distance is about 50.0001, the sum is about 100.0002, both sides print 100.000, and the point counts as contained although it is a tenth of a unit off. By distance to the segment the value is 0.1 against a limit of 0.001, so the answer becomes false.

This is a change callers can notice, and deliberately so: points well to the side of long lines stop counting. Just past an end it goes slightly the other way, because the old sum counts the overshoot twice. A point at (100.0008,0,0) fails today, since the sum rounds to 100.002, and passes at a distance of 0.0008. I choose 0.001 because it matches the three decimals the method already works with. The exception for a null vertex stays as it is.

The limit is an absolute distance in single precision. Above a coordinate of 8192 neighbouring float values are about 0.001 apart, so very large coordinates leave little room for the tolerance. Scaling it with the coordinates would hide that, but would again make the meaning of touching depend on the drawing, so I prefer one fixed constant that all the segment checks share.

Tests should pin both example pairs in both modes, so that the defaults stay true at (5,0,0) and the limited calls return false. They should also cover a proper crossing, collinear segments that touch, overlap and stay apart, skew lines with a known gap, and a zero-length line on either side. For Contains, the point at 0.1 beside the long line, an exact midpoint and both end points are the cases that matter. The projection needs one point past each end, with and without the limit.

@@ -21,6 +21,11 @@
         /// </summary>
         private XglVertex _ps = new XglVertex();
         private XglVertex _pe = new XglVertex();
+        /// <summary>
+        /// Largest gap, in drawing units, at which the segment queries still count two points as
+        /// touching. It is a plain distance, so it means the same for short and long lines.
+        /// </summary>
+        private const float SegmentTolerance = 0.001f;
         #endregion
 
         #region " Properties "
@@ -250,6 +255,40 @@
             // the same end.
             return (d1 > d2) ? Ps : Pe;
         }
+        /// <summary>
+        /// Gets the distance between a point and this segment. Past the ends of the line the distance
+        /// is measured to the nearest end point, not to the extended line.
+        /// </summary>
+        /// <param name="pt">The vertex to measure from</param>
+        /// <returns>The distance, 0 when the vertex lies on the segment</returns>
+        public double DistanceTo(XglVertex pt)
+        {
+            return XglHelper.Distance3D(PointToLineProjection(pt, true), pt);
+        }
+        /// <summary>
+        /// Gets the shortest distance between this segment and another one
+        /// </summary>
+        /// <param name="ln">The line to measure to</param>
+        /// <returns>The distance, 0 when the segments meet</returns>
+        public double DistanceTo(XglLine ln)
+        {
+            return ClosestPoints(ln, out _, out _);
+        }
+        /// <summary>
+        /// Gets the pair of points, one on each segment, where two lines come closest to each other.
+        /// Parallel segments can have many such pairs; one of them is returned.
+        /// </summary>
+        /// <param name="ln">The other line</param>
+        /// <param name="onThis">The closest point on this segment</param>
+        /// <param name="onOther">The closest point on the other segment</param>
+        /// <returns>The distance between the two points</returns>
+        public double ClosestPoints(XglLine ln, out XglVertex onThis, out XglVertex onOther)
+        {
+            float gap = ClosestOnSegments(Ps.Vec3(), Vec3(), ln.Ps.Vec3(), ln.Vec3(), out vec3 p1, out vec3 p2);
+            onThis = new XglVertex(p1);
+            onOther = new XglVertex(p2);
+            return gap;
+        }
         /// <summary> Gets the value of angle (in radians) between this line and positive X axis.
         /// Angle is measured from PerpendicularAxisX to LinearAxisY in the plane created by them.
         /// </summary>
@@ -314,9 +353,16 @@
         }
         /// <summary>Compute intersection between two lines in a two dimension plane</summary>
         /// <param name="ln">a reference segment</param>
-        /// <param name="res">the intersection point</param>
-        /// <returns></returns>
-        public bool Intersection2D(XglLine ln, out XglVertex res)
+        /// <param name="res">
+        /// the intersection point; with onSegments it is the point of this line closest to the other
+        /// one, also when false is returned
+        /// </param>
+        /// <param name="onSegments">
+        /// false to intersect the infinite lines, true to accept only a point that both segments
+        /// reach. Collinear segments that touch or overlap then meet in one of their shared points.
+        /// </param>
+        /// <returns>True if the lines meet otherwise false</returns>
+        public bool Intersection2D(XglLine ln, out XglVertex res, bool onSegments = false)
         {
             res = new XglVertex();
             float A1 = Pe.Y - Ps.Y;
@@ -327,6 +373,19 @@
             // trusting the result.
             if (ln == null) { return true; }
 
+            if (onSegments)
+            {
+                // Z is dropped on both lines, so only their views on the XY plane have to meet. The
+                // result takes its Z from Ps, like the infinite line solution below.
+                vec3 s1 = new vec3(Ps.X, Ps.Y, 0);
+                vec3 d1 = new vec3(Pe.X - Ps.X, Pe.Y - Ps.Y, 0);
+                vec3 s2 = new vec3(ln.Ps.X, ln.Ps.Y, 0);
+                vec3 d2 = new vec3(ln.Pe.X - ln.Ps.X, ln.Pe.Y - ln.Ps.Y, 0);
+                float gap = ClosestOnSegments(s1, d1, s2, d2, out vec3 p1, out _);
+                res = new XglVertex(p1[0], p1[1], Ps.Z);
+                return gap <= SegmentTolerance;
+            }
+
             float A2 = ln.Pe.Y - ln.Ps.Y;
             float B2 = ln.Ps.X - ln.Pe.X;
             float C2 = A2 * ln.Ps.X + B2 * ln.Ps.Y;
@@ -350,10 +409,24 @@
 
         /// <summary>Compute intersection between two lines in a tree dimension space</summary>
         /// <param name="ln">a reference line</param>
-        /// <param name="res">the intersection point</param>
-        /// <returns></returns>
-        public bool Intersection3D(XglLine ln, out XglVertex res)
-        {
+        /// <param name="res">
+        /// the intersection point; with onSegments it is the point of this line closest to the other
+        /// one, also when false is returned
+        /// </param>
+        /// <param name="onSegments">
+        /// true to accept only a point that both segments reach. Collinear segments that touch or
+        /// overlap then meet in one of their shared points.
+        /// </param>
+        /// <returns>True if the lines meet otherwise false</returns>
+        public bool Intersection3D(XglLine ln, out XglVertex res, bool onSegments = false)
+        {
+            if (onSegments)
+            {
+                // The gap between the closest points decides, so flat, tilted and parallel lines
+                // need no separate handling here.
+                return ClosestPoints(ln, out res, out _) <= SegmentTolerance;
+            }
+
             float z = Ps.Z;
             // When every end point has the same Z, the 2D path is used and returns the
             // intersection of the infinite lines, without the segment range check done below.
@@ -376,7 +449,8 @@
             vec3 v = Ps.Vec3() + x21 * new vec3(t1, t1, t1);
             res = new XglVertex(v);
             // Only this line's parameter is range-checked; the other line's parameter is not, so
-            // the point can lie beyond ln. res is set even when false is returned.
+            // the point can lie beyond ln. Pass onSegments to hold both lines to their ends. res is
+            // set even when false is returned.
             if (t1 >= 0 && t1 <= 1)
                 return true;
 
@@ -384,22 +458,32 @@
         }
 
         /// <summary>Gets the projection looking a fixed point on a segment</summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
-        public XglVertex PointToLineProjection(XglVertex point)
-        {
+        /// <param name="point">The vertex to project</param>
+        /// <param name="onSegment">
+        /// false to project on the infinite line, true to stop at the end points, which gives the
+        /// point of the segment closest to the vertex
+        /// </param>
+        /// <returns>The projected vertex</returns>
+        public XglVertex PointToLineProjection(XglVertex point, bool onSegment = false)
+        {
+            if (onSegment)
+            {
+                return new XglVertex(ClosestOnSegment(Ps.Vec3(), Vec3(), point.Vec3()));
+            }
+
             vec3 v = Ps.Vec3();
             vec3 w = Pe.Vec3();
             vec3 p = point.Vec3();
             vec3 l2 = w - v;
-            // The scalar projection of p - v onto the line direction. The result can fall outside
-            // the segment, and a zero-length line gives NaN.
+            // The scalar projection of p - v onto the line direction. On this path the result can
+            // fall outside the segment, and a zero-length line gives NaN; onSegment avoids both.
             float a = glm.dot(p - v, l2) / XglHelper.magnitude(l2);
 
             return new XglVertex( (glm.normalize(l2) * a) + v);
         }
         /// <summary>
-        /// Verifies if a vertex is contained to in this line
+        /// Verifies if a vertex is contained to in this line, that is if its distance to the segment
+        /// is within the tolerance of 0.001 units, whatever the length of the line
         /// </summary>
         /// <param name="v">The vertex to check</param>
         /// <returns>True if vertex is contained otherwise false</returns>
@@ -408,13 +492,9 @@
             if (v == null)
                 throw new Exception("XglLine.Contains() error: no vertex is passed!");
 
-            float distSeg = (float)Math.Sqrt(((Pe.X - Ps.X) * (Pe.X - Ps.X) + (Pe.Y - Ps.Y) * (Pe.Y - Ps.Y) + (Pe.Z - Ps.Z) * (Pe.Z - Ps.Z)));
-            float distStart = (float)Math.Sqrt(((v.X - Ps.X) * (v.X - Ps.X) + (v.Y - Ps.Y) * (v.Y - Ps.Y) + (v.Z - Ps.Z) * (v.Z - Ps.Z)));
-            float distEnd = (float)Math.Sqrt(((Pe.X - v.X) * (Pe.X - v.X) + (Pe.Y - v.Y) * (Pe.Y - v.Y) + (Pe.Z - v.Z) * (Pe.Z - v.Z)));
-
-            // Rounding to three decimals sets the tolerance, so a point just off the line can
-            // still count as contained; for example 5.0001 rounds to the same text as 5.000.
-            return distSeg.ToString("0.000") == (distStart + distEnd).ToString("0.000");
+            // The distance to the segment is compared, not the sum of the distances to both ends:
+            // that sum hardly grows when a point moves sideways from a long line.
+            return DistanceTo(new XglVertex(v)) <= SegmentTolerance;
         }
 
         public vec3 NormVector(bool n1 = true)
@@ -446,6 +526,52 @@
         }
 
         public vec3 Middle => new vec3((Ps.X + Pe.X) / 2, (Ps.Y + Pe.Y) / 2, (Ps.Z + Pe.Z) / 2);
+
+        /// <summary>Gets the point of a segment closest to a given point</summary>
+        /// <param name="start">The start point of the segment</param>
+        /// <param name="dir">The vector from the start to the end of the segment</param>
+        /// <param name="p">The point to get close to</param>
+        /// <returns>The closest point, never beyond the ends of the segment</returns>
+        private static vec3 ClosestOnSegment(vec3 start, vec3 dir, vec3 p)
+        {
+            float len2 = glm.dot(dir, dir);
+
+            // A segment without length is just its start point
+            if (len2 == 0) { return start; }
+
+            return start + dir * Clamp01(glm.dot(p - start, dir) / len2);
+        }
+
+        /// <summary>Gets the closest points of two segments</summary>
+        /// <param name="s1">The start point of the first segment</param>
+        /// <param name="d1">The vector from the start to the end of the first segment</param>
+        /// <param name="s2">The start point of the second segment</param>
+        /// <param name="d2">The vector from the start to the end of the second segment</param>
+        /// <param name="p1">The closest point on the first segment</param>
+        /// <param name="p2">The closest point on the second segment</param>
+        /// <returns>The distance between the two points</returns>
+        private static float ClosestOnSegments(vec3 s1, vec3 d1, vec3 s2, vec3 d2, out vec3 p1, out vec3 p2)
+        {
+            // The cross product is zero for parallel lines and for a line without length. Any
+            // position on the first segment is a valid start then, so its start point is taken.
+            vec3 n = glm.cross(d1, d2);
+            float n2 = glm.dot(n, n);
+            float t = n2 > 0 ? Clamp01(glm.dot(glm.cross(s2 - s1, d2), n) / n2) : 0;
+
+            // Projecting back on the first segment corrects its point when the second one had to
+            // stop at an end.
+            p2 = ClosestOnSegment(s2, d2, s1 + d1 * t);
+            p1 = ClosestOnSegment(s1, d1, p2);
+
+            vec3 gap = p2 - p1;
+            return (float)Math.Sqrt(glm.dot(gap, gap));
+        }
+
+        /// <summary>Limits a line parameter to the range from 0 (start) to 1 (end)</summary>
+        private static float Clamp01(float t)
+        {
+            return Math.Max(0f, Math.Min(1f, t));
+        }
 
         /// <summary>Gets a string that is composed of id and the two vertices</summary>
         /// <returns></returns>
